The particle half of the windshield effects toggle is harder to maintain than it should be. The on and off cases repeat the same settings in two separate branches, and the position of the last alpha key is worked out away from the code that changes that key. Each setting should be stated once, with its on and off values side by side, so the two cases cannot drift apart. Behaviour in game must stay exactly the same.

For every particle system the loop takes the main module and the colour-over-lifetime module, computes `lastKeyIndex` from the gradient's alpha keys, and then branches on `state`. Both branches assign `main.maxParticles`, assign `main.startLifetime` and call `SetGradientAlpha` with the same module and index. Only the values differ, plus one real difference in action: `particle.Clear()` runs only when the effects go on. That single asymmetry is easy to miss among three pairs of near-identical lines, and a setting added to one branch could easily be forgotten in the other.

The index has a similar problem. The loop reads `color.color.gradient.alphaKeys` just to get a length, and the helper then walks the same chain again to fetch the keys it edits. The caller always wants the final key, so the `keyIndex` parameter offers a freedom nobody uses. The helper already holds the array and can take its last element itself. I rename it to `SetEndAlpha`, because it no longer sets an arbitrary key, and move the remark about the final key into its summary. It is private and static, so nothing outside the class can depend on the old name or parameters.

For the loop I choose one conditional expression per setting, and keep a plain `if` only for the clear. Splitting the branches into separate on and off methods would keep the duplication and merely move it. A small settings struct would be heavy for two values and an alpha. The comment that describes the on and off cases stays true as it stands, so I keep it above the assignments.

Take a system whose gradient has three alpha keys and a recorded `psLifetime` of 0.5. With `state` true, the present lines compute index 2, clear the particles, set the cap to 1000 and the lifetime to 0.5, and give key 2 an alpha of 0. The new lines reach the same cap, lifetime, clear and key. With `state` false, both versions leave existing particles alone, set the cap to `maxParticles`, which is 256, make the lifetime infinite and give key 2 an alpha of 1. Keys 0 and 1 are untouched either way.

Order deserves some care. Today the gradient is read before anything on the system changes, so a system with no gradient assigned probably fails there, before its particles are cleared. I therefore call `SetEndAlpha` first, which keeps that failure ahead of the other changes. The alpha does not depend on the cap or the lifetime, and all of it happens in one pass of the loop, so moving it up should not be noticeable. A test should switch the effects on and off again, checking cap, lifetime and last alpha after each step, that earlier alpha keys keep their values, and that live particles disappear only on the switch to on.

@@ -116,41 +116,32 @@
             foreach (var particle in particles)
             {
                 var main = particle.main;
-                var color = particle.colorOverLifetime;
-
-                // Only the gradient's final alpha key is changed, which sets how visible particles
-                // are at the end of their life.
-                int lastKeyIndex = color.color.gradient.alphaKeys.Length - 1;
 
                 // When on, existing particles are cleared, up to 1000 are allowed and they use the
                 // recorded lifetime while fading to alpha 0. When off, the cap is 256 and lifetime
                 // is infinite with alpha 1, so particles stay on the glass.
+                SetEndAlpha(particle.colorOverLifetime, state ? 0 : 1);
+
                 if (state)
-                {
                     particle.Clear();
-                    main.maxParticles = 1000;
-                    main.startLifetime = psLifetime;
-                    SetGradientAlpha(color, lastKeyIndex, 0);
-                }
-                else
-                {
-                    main.maxParticles = maxParticles;
-                    main.startLifetime = float.PositiveInfinity;
-                    SetGradientAlpha(color, lastKeyIndex, 1);
-                }
+
+                main.maxParticles = state ? 1000 : maxParticles;
+                main.startLifetime = state ? psLifetime : float.PositiveInfinity;
             }
         }
 
         /// <summary>
+        /// Changes only the gradient's final alpha key, which sets how visible particles are at the
+        /// end of their life.
         /// The module, MinMaxGradient and alphaKeys are copies, so each edited value is assigned
         /// back up the chain to reach the particle system.
         /// </summary>
-        private static void SetGradientAlpha(ParticleSystem.ColorOverLifetimeModule color, int keyIndex, float alpha)
+        private static void SetEndAlpha(ParticleSystem.ColorOverLifetimeModule color, float alpha)
         {
             ParticleSystem.MinMaxGradient minMax = color.color;
             Gradient gradient = minMax.gradient;
             GradientAlphaKey[] alphaKeys = gradient.alphaKeys;
-            alphaKeys[keyIndex].alpha = alpha;
+            alphaKeys[alphaKeys.Length - 1].alpha = alpha;
             gradient.alphaKeys = alphaKeys;
             minMax.gradient = gradient;
             color.color = minMax;
